Header numbers in the tab strip do not always match what the user sees. A collapsed tab still takes a number, so the headers after it can be off by one. A header whose margin or transform moves it slightly is treated as if it sat on a row of its own. When the strip is on the left or right side, every header gets 0. Headers should be numbered 0, 1, 2 in the order they appear, per row for horizontal strips and top to bottom for side strips, with collapsed tabs left out. Templates that style headers by position depend on this.

The panel lets the base class arrange the headers and then works out their numbers from where they ended up. It takes every FrameworkElement child, groups the children by the Y of their origin translated into the panel, orders each group by the translated X, and counts from 0 within each group. That is right for a plain horizontal strip where every tab is shown and none has a margin or transform of its own. Outside that case the number can drift away from the position a user would point at.

The first gap is collapsed tabs. The property comment says the index may differ from the index in the tab control when some items are hidden, so leaving them out is clearly the intent, yet the query has no visibility condition. A collapsed child is not moved by layout, so its translated origin stays where it last was, or at the panel's origin if it was never placed. Take headers A, B and C at X 0, 60 and 120, and collapse B. C moves to 60, while B still reports 60. The sort is stable, so B comes before C and the numbers are A 0, B 1, C 2, although C is now the second header on screen.

The second gap is the row key. The translated origin includes the header's own margin and any transform on it, and the grouping needs exact equality. If a selected header has a top margin of -2 to lift it, its Y is -2 while its neighbours are at 0. It then forms a group of one and gets 0, and the neighbours are numbered as though it were absent. With three such headers and the middle one lifted, the result is 0, 0, 1 instead of 0, 1, 2.

The third gap is side placement. With the strip on the left or right, headers are stacked, so each has its own Y and each becomes its own row. Three headers 24 high have Y 0, 24 and 48 and all receive 0. A template cannot tell the first from the last.

For the position I switch from TranslatePoint to LayoutInformation.GetLayoutSlot, which lives in the Primitives namespace the panel's base class comes from. The slot is the rectangle the parent passes to the child's arrange, before margin, alignment or render transform are applied. All headers of one row should therefore share exactly the same slot top, and exact grouping becomes safe. The obvious alternative is to keep the translated points and round them or allow a tolerance, but any threshold is a guess: a lifted header could exceed it, and a large one could merge short rows. The slot also copes with rotated headers, which are common on side strips and whose local origin may land in a different corner.

For direction I read TabStripPlacement from the TabControl that is the panel's templated parent. Guessing the direction from the slots would be ambiguous: one header per row in a narrow horizontal strip looks just like a vertical stack, and those rows should still restart at 0. If the panel is used without a TabControl as its templated parent, it is treated as horizontal, which matches the present row-based numbering. For a side strip the grouping key becomes the slot's X and the order within the line becomes its Y, so the three stacked headers above give one group and the numbers 0, 1 and 2.

Collapsed headers are filtered out before grouping, and their index is cleared so it returns to the registered default of 0 rather than keeping a stale number. I considered -1 as a marker, but the default is already 0 and a new value could surprise a binding that uses the index directly. Only Visibility.Collapsed is excluded. A header with Visibility.Hidden still occupies room in the strip and so still takes its number. In the earlier example A gets 0, C gets 1, and B goes back to 0 until it is shown again.

Callers that read the index see different values only in these cases: a collapsed tab is present, a header is displaced by its own margin, alignment or transform, or the strip is on a side. Templates for side strips may have been written around a constant 0, so any such styles still have to be checked. The comments on the class and the property need to state the new rule, because both speak only of rows or of hidden items in general.

Tests should arrange a real TabControl whose template uses this panel. They should pin down a collapsed first tab, a tab collapsed after it was arranged and then shown again, a selected header with a negative top margin, and two wrapped rows that each restart at 0. Left and right placement should both give 0, 1, 2 from top to bottom. A narrow horizontal strip with one header per row should still give 0 for each, since that is what separates the placement check from a guess based on geometry.

@@ -7,12 +7,14 @@
 namespace Obrotro.Console.CommonControls
 {
     /// <summary>
-    /// Tab panel that numbers tab headers by their arranged position on each row of the strip.
+    /// Tab panel that numbers tab headers by their arranged position in the strip. The numbers
+    /// restart on each row; a strip on the left or right side is numbered from top to bottom.
     /// </summary>
     public class ObrotroTabPanel : TabPanel
     {
         /// <summary>
         /// TabItem Header index in panel. It may be different from actual index in tab control if some tabitems are hidden. 
+        /// Collapsed tabitems are not counted and have the default index.
         /// </summary>
         public static readonly DependencyProperty TabXIndexProperty =
                   DependencyProperty.RegisterAttached("TabXIndex",
@@ -38,18 +40,29 @@
 
             // in this stage actually result == arrangeSize
 
-            var lines = from x in Children.OfType<FrameworkElement>()
-                        group x by x.TranslatePoint(new Point(), this).Y;
+            bool isVertical = IsVerticalStrip();
+            var headers = Children.OfType<FrameworkElement>().ToList();
 
-            // Rows are grouped by exact equality of each child's arranged top Y. This depends on
-            // the base arrange having just placed the children.
+            // A collapsed header takes no room in the strip, so it must not use up a number.
+            foreach (var item in headers.Where(x => x.Visibility == Visibility.Collapsed))
+            {
+                item.ClearValue(TabXIndexProperty);
+            }
+
+            // A line is a row, or the column of a strip on the left or right side. Lines are grouped
+            // by exact equality of the slot offset, which margins and transforms do not affect. This
+            // depends on the base arrange having just placed the children.
+            var lines = from x in headers
+                        where x.Visibility != Visibility.Collapsed
+                        group x by GetLineOffset(x, isVertical);
+
             foreach (var line in lines)
             {
                 var orderedLine =
-                    line.OrderBy(x => x.TranslatePoint(new Point(), this).X).ToList();
+                    line.OrderBy(x => GetOffsetInLine(x, isVertical)).ToList();
 
-                // The index restarts at 0 on each row. Example: two rows of three headers get 0,
-                // 1, 2 on each row, ordered left to right.
+                // The index restarts at 0 on each line. Example: two rows of three headers get 0,
+                // 1, 2 on each row, ordered left to right. A column is ordered top to bottom.
                 int i = 0;
                 foreach (var item in orderedLine)
                 {
@@ -59,6 +72,28 @@
             }
 
             return result;
+        }
+
+        // Without an owning tab control the strip is treated as horizontal.
+        private bool IsVerticalStrip()
+        {
+            var owner = TemplatedParent as TabControl;
+            return owner != null &&
+                   (owner.TabStripPlacement == Dock.Left || owner.TabStripPlacement == Dock.Right);
+        }
+
+        // Offset that all headers of one line share.
+        private static double GetLineOffset(FrameworkElement item, bool isVertical)
+        {
+            Rect slot = LayoutInformation.GetLayoutSlot(item);
+            return isVertical ? slot.X : slot.Y;
+        }
+
+        // Offset that orders the headers within one line.
+        private static double GetOffsetInLine(FrameworkElement item, bool isVertical)
+        {
+            Rect slot = LayoutInformation.GetLayoutSlot(item);
+            return isVertical ? slot.Y : slot.X;
         }
 
         public static int GetTabXIndex(DependencyObject obj)
